Opening a panel closes everything that was open, and the manager has no way to return to it. A screen that wants to go back must know by name which panel to open, and any panels stacked over the earlier one are lost.

The manager should be able to take the user one step back: close the top pushed panel, or otherwise bring back the panels the last opening closed. Returning to an earlier screen must not build up loops, and chosen panels, such as waiting screens, should be passed over. Back buttons need to know whether a step back is possible and when that changes. Existing calls behave as before.

The manager keeps its open panels in `_open`, with the current panel at the end of the list. `Push` puts a panel over the current one, and `Pop` takes it away so that the one below is current again. That pair already gives a step back for overlays. `Open` has no counterpart: by its own description it closes every open panel and opens the given one, and it starts by copying `_open` into a local array and clearing the list. Once it returns, nothing in the manager says what that stack was.

The only trace left is `_previous`. It holds a single panel, it is private, and it is there to fill the `PanelOpenData` that `NotifyOpened` hands to `PanelOpened`. It cannot serve as a way back: it goes one level deep, it is overwritten by every `Open` and every `Push`, and it names only the top panel, not what lay below it. So a screen with a back button has to hold a reference to the panel it should return to, and that reference is wrong as soon as the screen can be reached from two places.

What I want is a history of whole stacks. Each time `Open` replaces the open panels, the manager stores them as one array, bottom first, in a list called `_history`. A new `Back` method then does one of two things. If more than one panel is open, it pops the top one, because that is what a user means by back when an overlay is showing. Otherwise it takes the latest stored stack and opens it again. It returns a bool so that a caller can do something else when there is nowhere to go.

I considered letting listeners of `PanelOpened` build the history themselves from the previous panel they receive. That loses overlays, since the event data carries one previous panel, and every scene would have to repeat it. The manager is the only place that has the whole stack at the moment it is thrown away, so the history belongs here.

To reopen a stored stack I reuse what `Open` and `Push` already do. Their bodies stay as they are but move under private names, `OpenAlone` and `OpenOver`, and the public methods call those. `Back` opens the bottom panel alone and then the others over it in order. Panels and listeners therefore go through the same steps as if a caller had opened the first and pushed the rest by hand, and `_previous` is set on each step. The reason for the split, and for not calling the public methods from `Back`, is that `Open` must record history while going back must not, otherwise two screens would bounce between each other forever.

Take panels Home, Shop and Level. Home is open, Shop is pushed over it, then Level is opened. Today `_open` ends as Level alone, `_previous` is Shop, and nothing holds Home. With the history, `_open` is again just Level, but `_history` holds one entry, Home then Shop. `Back` closes Level, opens Home, opens Shop over it, and the history is empty. A second `Back` finds two open panels and pops Shop. A third finds one open panel and no history, and returns false with Home still showing.

Loops need a decision. If Home opens Level and Level opens Home through a plain `Open`, recording every step would give a list that grows for the whole session and a back button that replays it. So before recording, `Remember` looks for a stored stack whose bottom panel is the one about to open. If there is one, that entry and all later ones are dropped and nothing is stored. For Home, Level, Home the history goes from empty to one entry and back to empty, which makes Home a root again. The price is that the user cannot step back from Home to Level, and I think that is what a player expects of a home screen.

I compare only the bottom panel and not any panel in the stack. In the example above, if Level then opens Shop on its own, Shop is in the stored entry but only as an overlay. Treating that as a return would throw away Home and leave no way back at all. With the bottom-only rule, Level is stored as a second entry, and going back leads to Level and then to Home with Shop over it.

Opening the panel that is already at the bottom of the open stack is not a move to another screen either. It collapses the overlays above it, or reopens the same panel, so `Remember` stores nothing in that case. The very first opening has an empty `_open`, and an empty stack is not stored.

Some panels make poor destinations. A waiting panel is open only while something runs, and returning to it would strand the user. I add a serialized list, `_skipOnBack`, whose panels are filtered out when a stack is stored; if nothing remains, no entry is made. With Home, then a waiting panel from that list, then Level, the history holds only Home, so going back from Level leads straight there. The list starts as an empty array, so a manager added from code, which the boot scene does, works without any setup and skips nothing.

Panels can be destroyed while an entry still refers to them. I do not purge history in `Remove`, because that method is probably also reached by a panel that merely closes itself, and forgetting it then would break the way back; the panel class would have to be checked before relying on that. Instead `Back` looks for the latest entry that still has a living panel, ignores destroyed ones inside it, and discards the dead entries above it. `CanGoBack` applies the same test, so the property and the method agree on whether a step is possible.

A back button also has to show or hide itself, and asking every frame is clumsy. `CanGoBackChanged` fires when the answer differs from the last one announced. It is an instance event, since each manager has its own history, unlike the two static events, and so it needs no place in the static reset. It is raised once the panels have been opened or closed, and `Back` raises it only after the whole stack is restored, so the check does not run between Home and Shop. `Remove` checks it only when the panel really was in `_open`. One limit remains: if the last remembered panel is destroyed without having been open, the property is right at once, but the event waits for the next opening or closing.

For present callers nothing should differ. `Open`, `Push` and `Pop` keep their signatures, and the history work in `Open` happens before the old body runs and touches neither `_open` nor `_previous`. The screens that compare themselves with `CurrentPanel` keep getting the same answer, because that property still reads only `_open`. The top menu and the music listen to `PanelOpened`, and they probably hear of restored panels just as they hear of pushed ones, because the same opening steps run.

Tests should pin down the three-step walk above, including the order in which Home and Shop open and the final false. They should also cover Home, Level, Home leaving `CanGoBack` false, Shop opened alone after being an overlay, a skipped panel between two others, and a destroyed panel inside a stored stack. For the event, one check matters most: restoring Home with Shop over it raises nothing at all, because a step back is possible both before and after.

@@ -9,6 +9,8 @@
     /// panel. The last manager enabled is the current one. At start every panel is initialized and
     /// closed, then the first panel opens. A manager whose current panel is shown again becomes the
     /// current one too; when the current manager's panel is hidden, a manager whose panel shows takes over.
+    /// The panels that Open closes are remembered, so that Back can return to them; opening a panel
+    /// that was left earlier returns to that point and forgets what came after it.
     /// </summary>
     public class PanelManager : Base
     {
@@ -18,15 +20,32 @@
 
         public static event Action<PanelOpenData> PanelOpened = delegate { };
 
+        /// <summary>
+        /// Raised after panels opened or closed, when CanGoBack has a new value.
+        /// </summary>
+        public event Action CanGoBackChanged = delegate { };
+
         [SerializeField]
         protected Panel _firstOpen;
 
+        [SerializeField]
+        [Tooltip("Panels that Back never returns to, such as waiting screens.")]
+        protected Panel[] _skipOnBack = new Panel[0];
+
         private readonly List<Panel> _open = new List<Panel>();
+        // Stacks closed by Open, the latest last; each one is listed from the bottom up.
+        private readonly List<Panel[]> _history = new List<Panel[]>();
         private Panel _previous;
+        private bool _couldGoBack;
 
         public Panel FirstOpen
         {
             get { return _firstOpen; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _open.Count > 1 || _history.Exists(HasPanel); }
         }
 
         public Panel CurrentPanel
@@ -58,9 +77,16 @@
         }
 
         /// <summary>
-        /// Closes every open panel and opens this one.
+        /// Closes every open panel and opens this one. Back returns to the closed ones.
         /// </summary>
         public void Open(Panel panel)
+        {
+            Remember(panel);
+            OpenAlone(panel);
+            RefreshCanGoBack();
+        }
+
+        private void OpenAlone(Panel panel)
         {
             _previous = CurrentPanel;
             var closing = _open.ToArray();
@@ -77,6 +103,12 @@
         /// </summary>
         public void Push(Panel panel)
         {
+            OpenOver(panel);
+            RefreshCanGoBack();
+        }
+
+        private void OpenOver(Panel panel)
+        {
             _previous = CurrentPanel;
             _open.Remove(panel);
             _open.Add(panel);
@@ -91,11 +123,36 @@
             if (!_open.Remove(panel))
                 return;
             panel.OnClose();
+            RefreshCanGoBack();
+        }
+
+        /// <summary>
+        /// Closes the top panel if it lies over another one, otherwise opens again the panels that
+        /// were closed last by Open. Returns false if there is nothing to go back to.
+        /// </summary>
+        public bool Back()
+        {
+            if (_open.Count > 1)
+            {
+                Pop(CurrentPanel);
+                return true;
+            }
+            int index = _history.FindLastIndex(HasPanel);
+            if (index < 0)
+                return false;
+            var screen = Array.FindAll(_history[index], panel => panel != null);
+            _history.RemoveRange(index, _history.Count - index);
+            OpenAlone(screen[0]);
+            for (int i = 1; i < screen.Length; i++)
+                OpenOver(screen[i]);
+            RefreshCanGoBack();
+            return true;
         }
 
         internal void Remove(Panel panel)
         {
-            _open.Remove(panel);
+            if (_open.Remove(panel))
+                RefreshCanGoBack();
         }
 
         internal void NotifyShown(Panel panel)
@@ -124,6 +181,40 @@
             PanelOpened(new PanelOpenData(panel, _previous));
         }
 
+        /// <summary>
+        /// Stores the open panels before the next one replaces them, or rewinds to where the next
+        /// one was left.
+        /// </summary>
+        private void Remember(Panel next)
+        {
+            int index = _history.FindIndex(screen => screen[0] == next);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+                return;
+            }
+            if (_open.Count > 0 && _open[0] == next)
+                return;
+            var kept = _open.FindAll(panel => Array.IndexOf(_skipOnBack, panel) < 0);
+            if (kept.Count > 0)
+                _history.Add(kept.ToArray());
+        }
+
+        // Panels destroyed since they were stored compare equal to null.
+        private static bool HasPanel(Panel[] screen)
+        {
+            return Array.Exists(screen, panel => panel != null);
+        }
+
+        private void RefreshCanGoBack()
+        {
+            bool canGoBack = CanGoBack;
+            if (canGoBack == _couldGoBack)
+                return;
+            _couldGoBack = canGoBack;
+            CanGoBackChanged();
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetListeners()
         {
